When the application runs inside a Windows service, a critical error that the framework wants to show simply vanishes: the message and caption are discarded and the hosting service never learns of it. The service should be able to ask to be told about each critical error, receiving the message and the caption, so that it can decide whether to record it, stop or restart. This must include errors raised while the application is still being constructed, in the order they occurred. Hosts that create the application without asking for this must keep working exactly as today, with nothing displayed.

The application suppresses everything visual, which is right for a service, and ShowCriticalError is treated like the other hooks: its body is empty. For help or standard dialogs that is harmless, because nobody is there to look at them. A critical error is different. It is information rather than decoration, and the override is the one point in this class where that information arrives. Dropping it there means the host keeps running with no idea that something serious happened.

Take a call such as ShowCriticalError("Connection refused", "Database"). Under the present lines it returns at once and both strings are gone. What I want is that a host which supplied a callback gets "Connection refused" and "Database" in that order, while a host which supplied nothing sees the same silence as now. Nothing should be displayed in either case, since a service has no desktop to display on.

The obvious shape is a public event that the host subscribes to after creating the object. I decide against it because all the setup happens in the constructor, so an event can only be subscribed once that work is over. Errors during startup are probably the most interesting ones for a service, and an event would miss precisely those. Passing the callback to the constructor closes that gap for everything that the constructor body does, provided it is stored before RegisterBGHandlers and the rest of the setup run.

That still leaves the base class. ShowCriticalError is an override, so the base constructor may call it before a single statement of this constructor has executed, and at that moment the callback is not stored yet. Whether the base class really does so still has to be checked, but the cost of covering it is small. C# runs field initializers before the base constructor, so a list created in an initializer already exists at that point. Errors that arrive early go into that list and are handed over as soon as the constructor body begins.

With that arrangement the list also works as the state marker. While it is not null, the callback has not been settled and errors are held. Attaching takes the list, sets the field to null and delivers what was held. So if the base constructor reports ("A", "Start") and then ("B", "Start"), the callback receives A and then B before RegisterBGHandlers is even called. If a later setup step throws out of the constructor, those two have already been delivered. If the base constructor itself throws, the held errors are lost, but the host gets the exception instead, and that already tells it that startup failed.

Threads deserve a thought, because a critical error may well be raised from a background task. The decision between holding and delivering is made under a lock, and so is the handover, so no error can slip into a list that has already been taken. The callback itself is invoked outside the lock, so a slow host does not block other threads that report errors. The price is that two threads can enter the callback at the same time, and an error raised elsewhere during the handover can overtake the held ones. On a single thread the order is strict. I state the concurrency in the documentation of the constructor so that the host can guard its own state.

I also have to decide what happens when the callback throws. Catching the exception here would once again hide a failure, in the very path meant to stop hiding them. I let it propagate to whatever reported the error and say so in the documentation. A host that writes to some fragile destination should guard that itself, since it knows what a failed write means for it.

Compatibility rests on the parameterless constructor. It stays public and delegates with null, so existing creation code compiles and runs the same setup. With null, whatever was held is discarded at the start of the constructor body, and every later error finds no callback and returns quietly. I keep it as a real constructor instead of giving the new parameter a default value, because code that creates the application by reflection or through a new() constraint needs a constructor without parameters.

The callback is a plain Action with two strings, in the same order as the parameters of ShowCriticalError. A dedicated type would prevent swapping message and caption, but for one callback with two values it seems more than the class needs, and the documentation names the order. Several comments become false along the way: the header says that the hooks do nothing or return null, and the summary above InitHelp counts error display among the hooks left empty. Both need rewording, and the class summary should mention the new behaviour.

A test should pin down three things. With a callback, an error reported after construction arrives exactly once with message and caption in the right places. An error reported by the base constructor arrives before the remaining setup, in its original order. With the parameterless constructor, or with null passed explicitly, reporting an error neither throws nor has any effect. Since the class is sealed and the hook is protected, the test probably has to reach ShowCriticalError through the base class or by reflection.

@@ -2,9 +2,12 @@
  * Configures an application host with no user interface, for running inside a Windows service. All
  * setup happens in the constructor: it registers background handlers, a presenter extender, two
  * lifetime managers and the task scheduler, then presenters, SQL Server data access and tasks.
- * Presenters and tasks come from two assemblies loaded by name. The overridden UI hooks do nothing
- * or return null, so nothing is displayed.
+ * Presenters and tasks come from two assemblies loaded by name. The overridden UI hooks display
+ * nothing: they do nothing or return null, except that critical errors are passed on to a handler
+ * if the host supplies one.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Allabex.Core;
@@ -40,11 +43,35 @@
   /// <summary>
   /// Приложение, предназначенное для вставки в WindowsService.
   /// Не содержит ничего связанного с UI.
+  /// О критических ошибках сообщает обработчику, если он передан в конструктор.
   /// </summary>
   public sealed class SmevSyncApplication : SmartApplication
   {
+    private readonly object _criticalErrorSync = new object();
+
+    // Holds errors (message, caption) reported before the handler is attached, null afterwards.
+    // Field initializers run before the base constructor, so the list exists even then.
+    private List<KeyValuePair<string, string>> _earlyCriticalErrors =
+      new List<KeyValuePair<string, string>>();
+
+    private Action<string, string> _criticalErrorHandler;
+
     public SmevSyncApplication()
+      : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates the application and passes every critical error to the given handler, including
+    /// errors reported during construction. The handler receives the message and the caption, in
+    /// that order. It may be called from several threads at once, and its exceptions are not
+    /// caught. With null, critical errors are ignored.
+    /// </summary>
+    public SmevSyncApplication(Action<string, string> criticalErrorHandler)
+    {
+      // Comes first, so that errors in the setup below already reach the handler.
+      AttachCriticalErrorHandler(criticalErrorHandler);
+
       RegisterBGHandlers();
       // Every presenter that the provider creates is wrapped by this extender factory, so it has
       // to be registered before any presenters are used.
@@ -70,6 +97,23 @@
       TaskProvider.RegisterTasks(metaController, smuController);
     }
 
+    private void AttachCriticalErrorHandler(Action<string, string> handler)
+    {
+      List<KeyValuePair<string, string>> earlyErrors;
+      lock (_criticalErrorSync)
+      {
+        _criticalErrorHandler = handler;
+        earlyErrors = _earlyCriticalErrors;
+        _earlyCriticalErrors = null;
+      }
+
+      if (handler == null)
+        return;
+
+      foreach (KeyValuePair<string, string> error in earlyErrors)
+        handler(error.Key, error.Value);
+    }
+
     #region Overridden
 
     /// <summary>
@@ -81,14 +125,29 @@
     }
 
     /// <summary>
-    /// Help, dialogs, error display and the main form have no counterpart in a service, so these
-    /// hooks are left empty.
+    /// Help, dialogs and the main form have no counterpart in a service, so these hooks are left
+    /// empty.
     /// </summary>
     protected override void InitHelp() { }
 
     protected override void InitStandardDialogs() { }
 
-    protected override void ShowCriticalError(string message, string caption) { }
+    /// <summary>
+    /// Displays nothing. The error goes to the host's handler, or is held until it is attached.
+    /// </summary>
+    protected override void ShowCriticalError(string message, string caption)
+    {
+      lock (_criticalErrorSync)
+      {
+        if (_earlyCriticalErrors != null)
+        {
+          _earlyCriticalErrors.Add(new KeyValuePair<string, string>(message, caption));
+          return;
+        }
+      }
+
+      _criticalErrorHandler?.Invoke(message, caption);
+    }
 
     protected override void RunMainForm<TMainForm>() { }
 
